For tax-at-source persons, the result text reads only each person's first salary. It also skips the corrections of any confirmed salary, and it fails when a person has no salaries. Corrections the canton sent can therefore go unseen. List the corrections of every salary, confirmed or not, and let a person without salaries simply add nothing. After the persons, keep the confirmed summary worded as it is, listing anyone with at least one confirmed salary. Follow it with similar summaries of the employees with corrections made and those where a correction is awaited, each counting a person once.

The persons part of ResultText takes a single salary per person through person.TaxAtSourceSalaries.First() and decides everything from it. If that salary has CurrentConfirmed set, the employee number goes into confirmedEmployees and nothing more happens for that person. Only in the else branch does the loop over salary.Correction run. At the end, one row gives the number of confirmed persons and their joined employee numbers.

That loses information in two ways. The first is the position of the salary: whatever stands in the second or third entry of TaxAtSourceSalaries is never looked at. The second is the if/else itself, which treats confirmation and correction as exclusive. Nothing in the code shows that they are. CurrentConfirmed speaks by its name about the current month, while a reversal carries its own Month, so a confirmed salary with a correction to an earlier month is probably an ordinary case.

There is also a hard failure. First throws InvalidOperationException on an empty list, and because ResultText is a lazy iterator, the exception comes up in the middle of the caller's loop. The rows before it have already been handed over, and every person after the empty one is missing, as is the closing summary. One odd person in the data should not cost the reader the rest of the canton's answer.

Take an example. Person 101 has two salaries, the first with CurrentConfirmed set and no corrections, the second unconfirmed with a ReversalResultType for February. Today the only trace of 101 is the closing row with a count of 1 and the number 101, and the reversal is dropped without any sign. With a loop over all salaries, the reversal is listed for 101, the confirmed row still reads 1 and 101, and a further row under the correction heading also gives 1 and 101.

A second example: person 102 has one salary that is confirmed and also holds an AwaitCorrectionFromCompanyType. At present the if branch wins, so 102 looks finished although the canton is waiting for something from the company. Under the new lines the awaited correction is listed, 102 still stands among the confirmed, and 102 appears again in the row for awaited corrections. Of all the cases this is the one that matters most, because somebody has to act on it.

The smallest remedy would be to replace First with FirstOrDefault and a null check. That stops the exception but leaves both silent losses in place. Keeping the else and only wrapping it in a loop over salaries would repair the position problem, yet it would still hide corrections on confirmed salaries. I therefore let the salary loop take the place of the if/else: confirmation becomes a plain check, and the correction loop runs in every case.

Once several salaries count, the summary needs a rule for who is confirmed. Adding the number inside the salary loop would list a person with two confirmed salaries twice, and the count is labelled with NumberOfPersons. So I keep three flags per person, for confirmed, corrected and awaited, set them while reading, and add the employee number to the matching lists after the last salary. Two corrections for one person then still count as one person.

For the confirmed flag I choose at least one confirmed salary rather than all of them. Requiring all would remove people who are listed today because their first salary is confirmed while a later one is not, and a person like that without corrections would vanish from the text altogether. With the looser rule, nobody in the confirmed summary today drops out. The price is that a partly confirmed person is listed as confirmed, but any corrections are now listed too, so the reader can see what else applies. The reverse also holds: someone whose first salary is not confirmed but whose second one is now joins the list.

The two additional summaries follow from listing more. With many persons in a result, the individual correction rows become long to scan, and the awaited ones are the open work. The wording needs no fresh resource texts: QstCorrection and QstAwaitCorrection already head the individual correction messages, and NumberOfPersons and txtEmployeeNo already serve the confirmed row. I use each of the first two as a heading above the same two lines.

Three nearly identical StringBuilder blocks would be clumsy, so one small method builds a summary row from an icon, a heading and the list of numbers. The confirmed group passes no heading, which keeps its message exactly as it is now: count line, then number line, with the ok icon and the same canton label. The corrected group also uses ok. The awaited group uses info, since it points at something still outstanding rather than at a problem.

Order matters to whoever reads the rows. The confirmed summary stays first after the persons, and the other two come behind it, corrected before awaited. Each appears only when its list has entries, so a result whose persons each have a single confirmed salary without corrections yields the same rows as before. A result with corrections gains one or two rows at the end. Like the confirmed row, these carry only icon, institutionId and message, without personNr, because they do not belong to one person.

For callers the signature stays and the rows remain dictionaries. ELMDir walks them with a foreach over institution.ResultText(), so more rows should pass through in the same way, though whether the display or the generated report copes well with a longer text still has to be checked. The comment at the top of the file and the one on ResultText both need mending, because the first speaks of a summary of confirmed employees only and the second should say how salaries are read.

An empty salary list now simply runs the loop zero times, leaves all flags false and adds nothing. I treat a missing list in the same way, with the fallback to Enumerable.Empty that the neighbouring loop over persons.Person uses. One case stays silent on purpose: a person who has salaries but neither a confirmation nor any correction still gets no row, because the texts used here offer no wording for it and inventing one is a separate decision.

Tests should pin down the two examples above, including the order of the rows. They should also cover a person with two confirmed salaries, who must count once, and a person with a reversal in each of two salaries, who must have both listed but appear once in the corrected summary. Another case puts a person without salaries between two ordinary ones and expects both neighbours to be reported. Finally, a result with one plainly confirmed person should still end with the confirmed message unchanged, followed by no further summary.

@@ -5,7 +5,8 @@
  * are worked out again on every read from Status, Completion and Result, and nothing is cached
  * between reads. Details gives the status row, one completion row and a row for the kind of result
  * item. ResultText expands a successful result into notifications, monthly, correction and yearly
- * totals, a changes-up-to date, per-person correction rows and a summary of confirmed employees.
+ * totals, a changes-up-to date, per-person correction rows for every salary, and summaries of the
+ * employees that are confirmed, corrected or still awaiting a correction.
  * Both are lazy iterators, so the properties are read only while the rows are enumerated.
  */
 using System;
@@ -159,9 +160,28 @@
         public bool ResultHasErrors { get => Result != null && Result.Item.GetType() == typeof(ErrorResponseType); }
 
         public TaxAtSourceCustomerIdentificationConsumerType CustomerIdentification { get; internal set; }
+
+        /// <summary>
+        /// Builds the closing row for one group of employees: the heading, the number of persons
+        /// and the comma-joined employee numbers. For example, numbers 101, 102 and 107 give a
+        /// count of 3 and "101, 102, 107". With a null or empty heading the message starts with
+        /// the count.
+        /// </summary>
+        Dictionary<string, string> EmployeeSummary(string icon, string heading, List<string> employeeNumbers)
+        {
+            StringBuilder builder = new StringBuilder();
+            // The extra "\n" leaves a blank line between the heading and the count.
+            if (!string.IsNullOrEmpty(heading))
+                builder.AppendLine($"{heading}\n");
+            builder.AppendLine($"{MessageTexts.NumberOfPersons}: {employeeNumbers.Count}");
+            builder.AppendLine($"{Strings.txtEmployeeNo}: {string.Join(", ", employeeNumbers)}");
+            return new Dictionary<string, string>() { { "icon", icon }, { "institutionId", $"{Strings.txtKSTV} {Canton.ToString()}" }, { "message", builder.ToString() } };
+        }
+
         /// <summary>
         /// Rows here are labelled with txtKSTV and the Canton rather than Name. A null Result
-        /// yields no rows.
+        /// yields no rows. All salaries of a person are read, and the closing summaries count each
+        /// person once per group; one person can be in several groups.
         /// </summary>
         public IEnumerable<Dictionary<string, string>> ResultText()
         {
@@ -232,25 +252,30 @@
                         {
                             TaxAtSourcePersonsType persons = item as TaxAtSourcePersonsType;
                             List<string> confirmedEmployees = new List<string>();
+                            List<string> correctedEmployees = new List<string>();
+                            List<string> awaitedEmployees = new List<string>();
 
                             foreach (TaxAtSourcePersonType person in persons.Person ?? Enumerable.Empty<TaxAtSourcePersonType>())
                             {
-                                // Only the first salary of each person is read, and First throws
-                                // InvalidOperationException when the list is empty.
-                                TaxAtSourceSalaryConsumerType salary = person.TaxAtSourceSalaries.First();
-                                // Confirmed persons get no row of their own and are collected for
-                                // the closing summary. Corrections are listed only for persons
-                                // whose salary is not confirmed.
-                                if (salary.CurrentConfirmed != null)
+                                // The flags collect what any salary of the person holds, so that
+                                // the closing summaries count the person once, however many
+                                // salaries or corrections there are.
+                                bool isConfirmed = false;
+                                bool isCorrected = false;
+                                bool isAwaited = false;
+                                // A confirmation gets no row of its own, but the corrections of a
+                                // confirmed salary are listed like those of any other. A person
+                                // without salaries adds nothing.
+                                foreach (TaxAtSourceSalaryConsumerType salary in person.TaxAtSourceSalaries ?? Enumerable.Empty<TaxAtSourceSalaryConsumerType>())
                                 {
-                                    confirmedEmployees.Add(person.EmployeeNumber);
-                                }
-                                else
-                                {
+                                    if (salary.CurrentConfirmed != null)
+                                        isConfirmed = true;
+
                                     foreach (CorrectionResultType corr in salary.Correction ?? Enumerable.Empty<CorrectionResultType>())
                                     {
                                         if (corr.Item.GetType() == typeof(ReversalResultType))
                                         {
+                                            isCorrected = true;
                                             ReversalResultType reverse = corr.Item as ReversalResultType;
                                             StringBuilder builder = new StringBuilder();
                                             DateTime date = DateTime.Parse(reverse.Month);
@@ -288,6 +313,7 @@
                                         }
                                         else if (corr.Item.GetType() == typeof(AwaitCorrectionFromCompanyType))
                                         {
+                                            isAwaited = true;
                                             AwaitCorrectionFromCompanyType awaitCorrect = corr.Item as AwaitCorrectionFromCompanyType;
                                             StringBuilder builder = new StringBuilder();
                                             DateTime date = DateTime.Parse(awaitCorrect.ValidAsOf);
@@ -345,19 +371,24 @@
                                     }
                                 }
 
+                                // One confirmed salary is enough for the confirmed summary.
+                                if (isConfirmed)
+                                    confirmedEmployees.Add(person.EmployeeNumber);
+                                if (isCorrected)
+                                    correctedEmployees.Add(person.EmployeeNumber);
+                                if (isAwaited)
+                                    awaitedEmployees.Add(person.EmployeeNumber);
                             }
 
-                            // The summary of all confirmed employees follows the persons.
-                            if (confirmedEmployees.Count() > 0)
-                            {
-                                // One row gives the count and the comma-joined employee numbers;
-                                // for example, confirmed numbers 101, 102 and 107 give a count of
-                                // 3 and "101, 102, 107".
-                                StringBuilder sbConfirmed = new StringBuilder();
-                                sbConfirmed.AppendLine($"{MessageTexts.NumberOfPersons}: {confirmedEmployees.Count()}");
-                                sbConfirmed.AppendLine($"{Strings.txtEmployeeNo}: {string.Join(", ", confirmedEmployees)}");
-                                yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", $"{Strings.txtKSTV} {Canton.ToString()}" }, { "message", sbConfirmed.ToString() } };
-                            }
+                            // The summaries follow the persons: confirmed employees first, without
+                            // a heading, then the corrected ones and last those where the canton
+                            // still awaits a correction. An empty group yields no row.
+                            if (confirmedEmployees.Count > 0)
+                                yield return EmployeeSummary("ok", null, confirmedEmployees);
+                            if (correctedEmployees.Count > 0)
+                                yield return EmployeeSummary("ok", $"{MessageTexts.QstCorrection}:", correctedEmployees);
+                            if (awaitedEmployees.Count > 0)
+                                yield return EmployeeSummary("info", $"{MessageTexts.QstAwaitCorrection}:", awaitedEmployees);
                         }
                     }
 
